Typing a Modbus receive timeout and then tabbing or clicking away leaves the number on screen without sending it, although the answer delay is sent in that case. The timeout should likewise be checked and written when focus leaves, so the form does not show an unsent setting.

Cb_Settings_MBReceive_Timeout_Leave has an empty body, so moving focus away from the timeout combo does nothing. A typed number stays in the box whether or not it was sent, and an invalid one stays there as well. The comment on the answer delay's Leave handler records the difference: that combo writes on Leave and the timeout combo does not. The handler already exists, so it is probably wired to the event in the designer code; that still has to be checked, because otherwise filling it in has no effect.

I give the timeout the behaviour its neighbour has: check for 0 to 180, divide by 5, write under mask 0xff to mbtimeout, and rewrite the text to the stored value. I leave out an allowwrite test, since the comment says the answer delay's Leave has none and the two should act alike. Skipping the write when the text equals lastvalue looks tempting, but lastvalue is filled on Enter and probably does not follow a value committed by key in between. Someone who commits a new number and then types the old one back would lose that last entry, so a repeated write is the safer choice.

Take 47 typed and followed by Tab. Today nothing is written and 47 remains. With the new body, 47 / 5 gives 9, which goes to the low byte, and the box shows 45. For 200, today the number simply stays; afterwards both halves of the condition are false, the "Only number (0 -> 180)" message appears and lastvalue returns to the box. A negative such as -5 makes both halves true, so the XOR rejects it too, while 0 and 180 are accepted.

There are visible side effects. Leaving with unchanged valid text writes the same value again, and leaving an empty box raises the message, because the conversion throws. Two comments become false and need to follow: the one on the Enter handler, which names who restores lastvalue, and the one contrasting the two combos. A test should pin the write of 9 and the text 45 for 47, and no write plus restored text for 200.

@@ -591,7 +591,7 @@
         }
 
         /// <summary>
-        /// Stores the timeout combo's text before editing, which its KeyDown and
+        /// Stores the timeout combo's text before editing, which its KeyDown, Leave and
         /// SelectedIndexChanged handlers restore on rejection.
         /// </summary>
         private void Cb_Settings_MBReceive_Timeout_Enter(object sender, EventArgs e)
@@ -636,8 +636,31 @@
             }
         }
 
+        /// <summary>
+        /// This is the same check, division and write as KeyDown, run when focus leaves the combo.
+        /// </summary>
         private void Cb_Settings_MBReceive_Timeout_Leave(object sender, EventArgs e)
         {
+            try
+            {
+                if ((Convert.ToDouble(Cb_Settings_MBReceive_Timeout.Text) <= 180) ^ Convert.ToDouble(Cb_Settings_MBReceive_Timeout.Text) < 0)
+                {
+                    Int64 pom = Convert.ToInt64(Cb_Settings_MBReceive_Timeout.Text) / 5;
+                    shortvalue = Convert.ToUInt16(pom);
+                    SetMaskValue(0xff, shortvalue, mbtimeout);
+                    Cb_Settings_MBReceive_Timeout.Text = Convert.ToString(pom * 5);
+                }
+                else
+                {
+                    DialogResult dr = MessageBox.Show("Only number (0 -> 180)", "Only number (0 -> 180)", MessageBoxButtons.OK);
+                    Cb_Settings_MBReceive_Timeout.Text = lastvalue;
+                }
+            }
+            catch (Exception)
+            {
+                DialogResult dr = MessageBox.Show("Only number (0 -> 180)", "Only number (0 -> 180)", MessageBoxButtons.OK);
+                Cb_Settings_MBReceive_Timeout.Text = lastvalue;
+            }
         }
 
         /// <summary>
@@ -715,7 +738,7 @@
         }
 
         /// <summary>
-        /// Unlike the timeout combo, the answer delay also writes on Leave, with no allowwrite
+        /// Like the timeout combo, the answer delay also writes on Leave, with no allowwrite
         /// test.
         /// </summary>
         private void Cb_Settings_MBReceive_AnswerDelay_Leave(object sender, System.EventArgs e)
